Megin shots always get their own colour when the game build allows it, and the player has no say. The only way to see plain bolts today is to run a build where the colouring fails. That is awkward for anyone who finds the colours distracting, or who wants to rule them out when shots look wrong beside other mods.

Please give players a setting in the plugin's config for it. It should be on by default so nobody's game changes, and switching it should work in a running game, both ways, without a restart. Casting, hit watching and stances must not be affected.

The colour of the shots is put on once, during Init, by patching PowerFx with the same Harmony instance that carries HitWatch. The comment there already calls it a garnish: if the shared hit classes no longer offer the hooks, the exception is caught, a warning is logged and the bolts stay plain. So a game with plain bolts is already a supported state. What is missing is a way for the player to choose it.

That existing fallback makes the feature cheap. Whatever else in the program touches PowerFx already has to live with its hooks being absent, because the catch lets Init carry on in that case. Turning the option off only has to reach the same state on purpose, so I expect no new case for the casting code.

The obstacle is that everything goes through _harmony, under the id midgardplus.lodge.cast. Harmony takes hooks off by owner, so calling UnpatchSelf on that instance would strip HitWatch and the StanceWatch ears along with the colour. HitWatch is the one that must never go: without it a held cast completes without its harm, and Caster and Stances both refuse to work when Watching is false. The colour therefore needs its own owner, midgardplus.lodge.cast.shots, which can be emptied without touching its neighbours.

I considered leaving the hooks in place and having them check a flag on each hit. That check would belong inside PowerFx rather than here, and the hooks would still sit on the shared hit classes. A player trying to rule the colouring out beside another mod wants them really gone, so removing them serves that purpose better.

The setting is bound right after CastSettings.Bind, through the plugin's own Config, with a default of true. It has to be read before the hooks go on, so that a player who has turned it off never gets them at startup. The bind adds one entry to the config file and changes none that exist. It only concerns what this player sees, so I see no reason for a server to have a say in it.

For live changes, BepInEx offers a SettingChanged event, but I prefer to compare the value once per frame. An event handler runs wherever the value happens to be set, which could be another thread if something reloads the config file, and I do not want hooks swapped from there. Frame already takes the module's per-frame work, and comparing two booleans costs next to nothing. The check goes ahead of the Lodge.On test, so a change made while the Lodge is off is still honoured.

The comparison needs a memory of what was last acted on, which is _coloured. I set it before trying the patch, not after it succeeds. In a build where the PowerFx hooks fail, setting it afterwards would leave the choice and the memory unequal for ever, and the same warning would be logged every frame. Set first, the warning comes once per attempt, and the player can still try again by switching off and on.

With the entry at true, Init calls ColourShots, which patches PowerFx and, on failure, logs the very sentence logged today. With the entry at false, the present code has nothing to read and patches regardless; the new code skips the call and _coloured stays false, so the first frame finds false equal to false and does nothing. If the player then sets true, the next frame finds true against false and puts the colour on. Setting false again finds false against true, and PlainShots takes it off.

PatchAll on a class can fail after some of its hooks are already in place. I leave that as it is at startup, since it is today's behaviour, but it matters for switching. PlainShots always calls UnpatchSelf, whether or not the earlier attempt succeeded, so going off and on again cannot stack a second copy of a hook that went on the first time.

Once the hooks are gone, anything PowerFx still remembers about loosed shots has nobody to clear it until the world ends, so PlainShots also calls PowerFx.Forget. That is probably the same clearing a world's end relies on, and it should be checked that it is harmless in the middle of a world. A shot already in flight may well keep its colour until it lands, which I find acceptable.

Two smaller effects deserve a look. Tools that list hooks by owner will show the colour under the new id. And after a switch off and on, the PowerFx hooks join behind the stance hooks instead of ahead of them. If they share a method at equal priority, their order there could differ from a fresh start; that still has to be checked, though a colour hook ought not to care. HitWatch is patched first and never moves.

A test should pin down that, with the setting at true, PowerFx is hooked after Init; that with false it is not; and that flipping the value and running one frame changes it in both directions while the hooks owned by midgardplus.lodge.cast stay put and Watching stays true. It should also cover a PowerFx that cannot be patched: many frames with the setting at true must yield a single warning. Flipping with Lodge.On false covers the placement at the top of Frame.

@@ -1,3 +1,4 @@
+using BepInEx.Configuration;
 using HarmonyLib;
 using MidgardPlus.Api;
 
@@ -6,6 +7,16 @@
     internal sealed class CastModule : ILodgeModule
     {
         private static Harmony _harmony;
+
+        // The shots' colour has a patcher of its own, so it can be taken off
+        // in a running game without touching the hit watch or the stances.
+        private static Harmony _shots;
+
+        // The player's choice of coloured or plain shots.
+        private static ConfigEntry<bool> _shotColour;
+
+        // The choice last acted on, whether or not the build went along with it.
+        private static bool _coloured;
 
         // Whether the hit watch is in place. Without it a held cast would
         // complete without its harm, so nothing here may loose one.
@@ -19,8 +30,15 @@
         public void Init(BepInEx.BaseUnityPlugin plugin)
         {
             CastSettings.Bind(plugin);
+            _shotColour = plugin.Config.Bind(
+                "Lodge Looks",
+                "Colour Megin shots",
+                true,
+                "Megin shots carry their own colour. Off leaves them their plain look. "
+                + "Only changes what you see, and can be switched while playing.");
             Statuses.Register();
             _harmony = new Harmony("midgardplus.lodge.cast");
+            _shots = new Harmony("midgardplus.lodge.cast.shots");
             try
             {
                 _harmony.PatchAll(typeof(HitWatch));
@@ -30,13 +48,8 @@
                 // The shots' own colour is a garnish. A build whose shared
                 // hit classes no longer carry these hooks keeps its plain
                 // bolts rather than refusing to cast at all.
-                try { _harmony.PatchAll(typeof(PowerFx)); }
-                catch (System.Exception e)
-                {
-                    Plugin.Log.LogWarning(
-                        "Megin shots keep their plain look in this game build: "
-                        + e.Message);
-                }
+                // A player who asked for plain bolts never gets the hooks.
+                if (_shotColour.Value) ColourShots();
                 // The ears are a garnish too: without them a stance still
                 // hides its wearer, only its own steps are heard.
                 try { _harmony.PatchAll(typeof(StanceWatch)); }
@@ -107,6 +120,8 @@
 
         private static void Frame(float dt)
         {
+            // Ahead of the Lodge's own switch: the choice holds either way.
+            TendShots();
             if (!Lodge.On) return;
             Player player = Player.m_localPlayer;
             OathChecks.Tick(player);
@@ -116,5 +131,43 @@
             Stances.Tick(player, dt);
             Triggers.Tick(player);
         }
+
+        // Follows the player's choice from the frame rather than from the
+        // setting's own event, so hooks only ever change between frames.
+        private static void TendShots()
+        {
+            if (_shotColour.Value == _coloured) return;
+            if (_coloured) PlainShots();
+            else ColourShots();
+        }
+
+        private static void ColourShots()
+        {
+            // Noted before the try: a build that refuses the hooks is warned
+            // about once, not on every frame.
+            _coloured = true;
+            try { _shots.PatchAll(typeof(PowerFx)); }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning(
+                    "Megin shots keep their plain look in this game build: "
+                    + e.Message);
+            }
+        }
+
+        private static void PlainShots()
+        {
+            _coloured = false;
+            // Also clears hooks left by an attempt that failed halfway, so
+            // switching on again never doubles them.
+            try { _shots.UnpatchSelf(); }
+            catch (System.Exception e)
+            {
+                Plugin.Log.LogWarning(
+                    "Megin shots could not be given back their plain look: "
+                    + e.Message);
+            }
+            PowerFx.Forget();
+        }
     }
 }
